The dialog that asks whether to cancel the push function setup can only be relied on with the mouse. Its controller gives the two buttons their titles and nothing more, so no key is tied to either answer. Please make it fully usable from the keyboard. No should be the preselected answer whenever the dialog appears, so a stray Return keeps the setup. Tab and the left and right arrow keys should switch between the answers, Return should give the selected one, and Escape should always answer No. Shortcuts and other windows must not be affected.

InitializeViews fills in the title, the message and the two button titles, and that is all the preparation the buttons get there. No key equivalent is set and no button is marked as the default. Whether Return or Escape does anything therefore depends on whatever the interface file happens to carry, which still has to be checked. A confirmation dialog is exactly where people reach for the keyboard, so I want the behaviour stated in the controller.

The first decision is which answer Return should give. The question is about abandoning a setup, and Yes presumably throws away what has been entered so far. If somebody presses Return out of habit, the harmless result is to stay in the setup. So No is selected at the start, and Yes needs one deliberate key press before Return reaches it.

The most obvious approach is to put Return on one button and Escape on the other through KeyEquivalent. It is short, but it forces a bad choice: Escape belongs to No, so Return would have to belong to Yes, which makes the destructive answer the easy one. A button holds only one key equivalent, so No cannot own both keys that way. I also considered plain Y and N, but the titles come from string resources and are probably translated, so fixed letters would stop matching them in some languages.

What I settle on is a selected answer that moves. SelectAnswer records the choice in isYesSelected, gives the Return equivalent to the selected button and clears it on the other. AppKit then draws the selected button as the default one and presses it on Return, so I write no code for Return itself. The user sees which answer is active because the system highlight moves with it.

Relying on AppKit's own Tab handling is not enough, since buttons join the key loop only when the user has turned on keyboard navigation in the system settings. Overriding a responder method on the controller has a similar weakness, because it is reached only if the first responder sits inside this view. A local key-down monitor sees the event before the window dispatches it, so the dialog behaves the same whatever the setting is.

A local monitor sees key presses for the whole application, so HandleKeyDown has to be modest. It compares the event's window number with that of the dialog's window and hands the event back untouched when they differ. If the view has no window, the comparison with a missing value also counts as different, and the event again passes through. The handler swallows only the keys it acts on.

Modifiers need the same care. With Command, Control or Option held the event is passed on, which leaves application shortcuts alone and also the Control-Option combinations that VoiceOver uses for navigation. Shift is deliberately not in that set, because Shift-Tab should move the selection too. Arrow keys carry their own function and keypad flags, so I test only the three named modifiers; requiring that no flag at all be set would make the arrows dead.

Left, right, Tab and Shift-Tab all do the same thing: they switch to the other answer. With only two buttons that is the correct result for moving in either direction with wrap-around, and it avoids any assumption about which button stands on the left. Escape performs a click on NoButton instead of calling the view model. That way it goes through the same route as a mouse click, including whatever command is bound to the button, and a disabled button stays inert.

Take a dialog that has just opened, where the user presses the right arrow and then Return. Under the present lines the controller reacts to neither press. Under the new ones isYesSelected starts as false and NoButton holds "\r"; the arrow turns isYesSelected to true, YesButton takes "\r" and NoButton gets an empty equivalent, so Return presses Yes. With Return alone, No is pressed. With the arrow followed by Escape, the selection is on Yes but No is still clicked.

The timing of the selection matters. Calling SelectAnswer from InitializeViews means the highlight is there before the dialog is drawn, but the view probably has no window at that point, so the focus part does nothing. ViewDidAppear calls it again with false, which moves the focus to No and also resets the choice if the same controller is ever shown a second time. Moving the first responder along with the highlight is meant to keep Space on the same button as Return; I want to confirm by hand how the focus ring looks with keyboard navigation switched off.

The monitor's lifetime is the part that could go wrong quietly. It holds a delegate to this controller, so leaving it installed would keep a closed dialog alive and feed it key presses. It starts in ViewDidAppear, guarded so that a repeated appearance does not install a second one, and ends in ViewWillDisappear. ReleaseDesignerOutlets disposes the buttons the handler uses, so it stops the monitor first as well. Stopping twice is harmless because the field is cleared.

The public surface that callers use stays compatible. The cancel dialog service creates this controller through ViewUtil with the view model and controller types, and that call needs nothing new. The two lifecycle overrides call their base versions, so whatever the base class does on appearing and disappearing still happens. What users will notice is the default highlight on No and the new keys; if the interface file already assigned Return or Escape, the behaviour defined here takes precedence.

A test should pin down that after InitializeViews only NoButton carries the Return equivalent, that one switch moves it to YesButton and a second one moves it back, and that Escape triggers No from either state. It should also check that an event for another window, or one with Command held, comes back from the handler unchanged. The full path through a real window, including Shift-Tab and reopening the dialog after choosing Yes, is better checked by hand, since it depends on AppKit's dispatching.

@@ -15,6 +15,27 @@
 	[Register("PushFunctionSettingCancelDialogViewController")]
 	public class PushFunctionSettingCancelDialogViewController : ElravoViewControllerBase
 	{
+		/// <summary>
+		/// Key equivalent of the default button (Return key)
+		/// </summary>
+		const string DefaultKeyEquivalent = "\r";
+
+		/// <summary>
+		/// Key presses with one of these modifiers never operate the dialog
+		/// </summary>
+		const NSEventModifierMask IgnoredModifiers =
+			NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+
+		/// <summary>
+		/// Key monitor (only set while the dialog is shown)
+		/// </summary>
+		NSObject keyMonitor;
+
+		/// <summary>
+		/// true if Yes is the selected answer, false if No is
+		/// </summary>
+		bool isYesSelected;
+
 		#region Constructors
 
 		public PushFunctionSettingCancelDialogViewController (NativeHandle handle) : base (handle)
@@ -51,6 +72,9 @@
 			MessageTextField.StringValue = Strings.INF_WORKFLOW_SETUP_CANCEL_MESSAGE;
 			YesButton.Title = Strings.APP_YES_FUNCTION;
 			NoButton.Title = Strings.APP_NO_FUNCTION;
+
+			// No is preselected so that a stray Return key keeps the setup
+			SelectAnswer(false);
 		}
 
 		protected override void SetBindings()
@@ -61,6 +85,39 @@
 			bindingSet.Bind(NoButton).To(vm => vm.CancelCommand);
 
 			bindingSet.Apply();
+		}
+
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			// The view has a window from here on, so the focus can follow the selection
+			SelectAnswer(false);
+			StartKeyMonitoring();
+		}
+
+		public override void ViewWillDisappear()
+		{
+			StopKeyMonitoring();
+
+			base.ViewWillDisappear();
+		}
+
+		void StartKeyMonitoring()
+		{
+			if (keyMonitor == null)
+			{
+				keyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+			}
+		}
+
+		void StopKeyMonitoring()
+		{
+			if (keyMonitor != null)
+			{
+				NSEvent.RemoveMonitor(keyMonitor);
+				keyMonitor = null;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +158,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape answers No, Tab and the left/right arrow keys switch the selected answer
+		/// </summary>
+		NSEvent HandleKeyDown(NSEvent theEvent)
+		{
+			// Leave other windows and shortcuts alone
+			if (theEvent.WindowNumber != View.Window?.WindowNumber || (theEvent.ModifierFlags & IgnoredModifiers) != 0)
+			{
+				return theEvent;
+			}
+
+			switch ((NSKey)theEvent.KeyCode)
+			{
+				case NSKey.Escape:
+					NoButton.PerformClick(this);
+					return null;
+
+				case NSKey.Tab:
+				case NSKey.LeftArrow:
+				case NSKey.RightArrow:
+					SelectAnswer(!isYesSelected);
+					return null;
+
+				default:
+					return theEvent;
+			}
+		}
+
+		/// <summary>
+		/// Make the button of the given answer the default button and focus it
+		/// </summary>
+		void SelectAnswer(bool yes)
+		{
+			isYesSelected = yes;
+			YesButton.KeyEquivalent = yes ? DefaultKeyEquivalent : string.Empty;
+			NoButton.KeyEquivalent = yes ? string.Empty : DefaultKeyEquivalent;
+			View.Window?.MakeFirstResponder(yes ? YesButton : NoButton);
+		}
+
 		[Outlet]
 		NSTextField MessageTextField { get; set; }
 
@@ -115,6 +211,9 @@
 
 		void ReleaseDesignerOutlets()
 		{
+			// The key handler uses the buttons, so it has to stop first
+			StopKeyMonitoring();
+
 			if (TitleTextField != null)
 			{
 				TitleTextField.Dispose();
